On the debug edit screen, the chosen character and support character can form a best-partner pair, and pressing Go then adds extra bonus skills to the run. Nothing on the screen says so. The parameter view on the character and support character pages describes only that one choice, so a tester cannot tell whether a pair has a bonus, or which skills it brings, before starting. Both pages should also show the bonus for the current pair, including when there is none. What Go puts into the run must stay the same.

The screen lets someone pick a character on one page and a support character on another, and those two choices interact. When the run is set up, the bonus block takes a series and a support character id, asks MasterData for the matching BestPartnerBonusData rows, and adds one Skill per row at level 1. That is the only place in these lines where the pair is considered as a pair, and it happens after Go has been pressed.

The parameter view works page by page. In UpdateParamView the support character branch passes the selected row's id and the level value to DispToriParameter, and the branch above it does the same kind of thing with the neko level and skill values. Neither branch looks at the other selector, so neither can mention a bonus. A tester who wants to exercise a partner skill has to know the master table already, or start the run and infer it from what happens.

I want both pages to carry an extra section for the pair, appended after the existing text. Putting it on both matters because either choice can make or break the bonus: somebody scrolling through support characters needs to see it change, and so does somebody scrolling through characters. Since the other half of the pair is off the centred page, the section opens with both names, so it is clear which combination it refers to.

The lookup itself should not be written twice. If the view had its own copy of the query and its own idea of the skill level, the two could drift apart and the view would promise something Go does not deliver. So I move the row-to-skill conversion into GetBonusSkills, which takes the same two integers and returns a list of skills, and let both the view and the run setup call it. The literal 1 becomes BONUS_SKILL_LEVEL, because the view also prints the level.

I consider putting the bonus inside DispToriParameter and its neko counterpart instead. Those take the id and level of a single row, and feeding the other selection through them would blur what they are for. A separate DispBonusParameter that reads both selectors keeps the two branches to one additional statement each and guarantees that the two pages print the identical section.

Take a pair with a single matching row whose skill_id is 12. Today the support character page shows whatever DispToriParameter returns and stops there. Afterwards the same text is followed by a line with "Bonus:", the two names joined by " x ", then a line starting "SID:12" with the skill name and "SLv:1", then the skill text on an "SText:" line. On Go, the present loop adds one Skill built from 12 and 1, and the new AddRange call adds one Skill built from the same 12 and 1.

For a pair with no matching rows, the present view again says nothing, which is indistinguishable from a view that simply never reports bonuses. The new section prints the heading and then "None". I prefer that explicit word to leaving the section out, because a tester looking for a bonus pair should be able to see that this one is not it. On the run side, the Count check around the loop becomes unnecessary: iterating an empty list adds nothing, and AddRange with an empty list adds nothing either.

Missing master data needs some care, since this is a screen people use while the tables are still being filled in. If either selected row cannot be resolved, the section is left out altogether. If a bonus row points at a skill with no SkillData or no SkillLvData, the line names the skill id and says which table lacks the row, and the loop carries on to any remaining rows. Both checks come before the name and text are read, so one incomplete row does not hide the others.

The series is the other delicate input. It is stored as a string on the character's BaseData and has to become an integer for the query. In the view I use int.TryParse, because the parameter view is probably refreshed every frame while the page is centred, and an exception there would repeat for as long as the page stays up. A series that does not parse produces "Series ID not found." under the heading. The value the run setup hands to the bonus block is still worked out where it is now; I leave that alone.

Order matters for the skill list as well. The bonus block sits after the support character block and before the equipment block, and it stays there. GetBonusSkills walks the rows in the order the query returns them, so the bonus skills land in the same position and the same sequence as before. The comment about each row adding its skill at level 1 describes the helper now, so it moves there.

Two practical points remain to be checked on the device. The section begins with a line break, which assumes the existing character texts do not end with one; if they did, there would merely be a blank line. The label also receives at least two more lines, and a pair with several bonus rows could make it tall, so it is worth confirming that the layout has room for it. The per-frame cost is one extra table query and a few short-lived objects, which I accept on a debug screen.

A test should pin down agreement between what is shown and what is applied. For a pair with a bonus, the skill ids in the section should equal the ones the bonus block contributes, in the same order. For a pair without one, the section should read "None" and the list should gain nothing. Changing only the support character while the neko selection stays put should change the section on both pages, and a bonus row with an unknown skill id should give its own message without losing the rows that follow.

@@ -42,6 +42,10 @@
     /// </summary>
     private const int STAGE_MOVE_LEVEL_MAX = 5;
     private const int STAGE_CASTLE_LEVEL_MAX = 4;
+    /// <summary>
+    /// Level given to every best partner bonus skill, both in the run and in the parameter view.
+    /// </summary>
+    private const int BONUS_SKILL_LEVEL = 1;
     private const int CHEAT_ITEM_NUM = 6;
     /// <summary>
     /// Item ids offered as cheats; position i matches cheatSelectors[i] and savedata.cheats[i], so
@@ -493,7 +497,8 @@
     /// <summary>
     /// Shows the stats of whatever panel the scroll view has centred. Neko, tori and stage are
     /// matched first, then each equip and boss panel; anything left goes to DispCastleParameter,
-    /// which returns an empty string for a page without a castle selector.
+    /// which returns an empty string for a page without a castle selector. The neko and tori pages
+    /// also show the partner bonus of the chosen pair.
     /// </summary>
     private void UpdateParamView() {
         string msg = string.Empty;
@@ -506,11 +511,13 @@
                 nekoSelector.level.Value,
                 nekoSelector.skill.Value
                 );
+            msg += DispBonusParameter();
         } else if(page.Equals(toriSelector.panel)) {
             msg = DispToriParameter(
                 GetToriData(toriSelector.selector.Index).id,
                 toriSelector.level.Value
                 );
+            msg += DispBonusParameter();
         } else if(page.Equals(stageSelector.panel)) {
             msg = DispStageParameter(
                 GetStageData(stageSelector.selector.Index).id
@@ -652,6 +659,52 @@
             equip.SkillData.Text
         );
         
+    }
+    /// <summary>
+    /// Describes the best partner bonus of the chosen neko and tori, starting with a newline so it
+    /// can follow either character's text. A pair without a bonus shows "None", and the result is
+    /// empty when one of the two rows is missing.
+    /// </summary>
+    private string DispBonusParameter() {
+        NyankoDamaBaseData nekoData = GetNekoData(nekoSelector.selector.Index);
+        ToriGunshiBaseData toriData = GetToriData(toriSelector.selector.Index);
+        if(nekoData == null || toriData == null) {
+            return string.Empty;
+        }
+        string msg = string.Format("{0}Bonus:{1} x {2}", Environment.NewLine, nekoData.name, toriData.name);
+
+        MainCharacter nyan = new MainCharacter();
+        nyan.ID = nekoData.id;
+        SupportCharacter tori = new SupportCharacter();
+        tori.ID = toriData.id;
+        int series;
+        if(nyan.BaseData == null || !int.TryParse(nyan.BaseData.series_id, out series)) {
+            return msg + Environment.NewLine + "Series ID not found.";
+        }
+        List<Network.Api.DataModel.Skill> bonusSkills = GetBonusSkills(series, tori.support_character_id);
+        if(bonusSkills.Count <= 0) {
+            return msg + Environment.NewLine + "None";
+        }
+        foreach(Network.Api.DataModel.Skill skill in bonusSkills) {
+            msg += Environment.NewLine;
+            if(skill.SkillData == null) {
+                msg += string.Format("SID:{0} Skill MasterData not found.", skill.skill_id);
+                continue;
+            }
+            if(skill.SkillLvData == null) {
+                msg += string.Format("SID:{0} SkillLv MasterData not found.", skill.skill_id);
+                continue;
+            }
+            msg += string.Format(
+                "SID:{1} SName:{2} SLv:{3}{0}SText:{4}",
+                Environment.NewLine,
+                skill.skill_id,
+                skill.SkillData.name,
+                BONUS_SKILL_LEVEL,
+                skill.Text
+            );
+        }
+        return msg;
     }
     /// <summary>
     /// Looks the stage up by id; the weather value is cast to RoadMaterialManager.WEATHER_TYPE only
@@ -832,6 +885,22 @@
     }
 
     /// <summary>
+    /// Each bonus row for this series and support character pair yields its skill at
+    /// BONUS_SKILL_LEVEL, in row order. The parameter view and reflectSelectData both use this, so
+    /// the bonus shown is the bonus applied.
+    /// </summary>
+    private List<Network.Api.DataModel.Skill> GetBonusSkills(int series, int support_character_id) {
+        List<Network.Api.DataModel.Skill> bonusSkills = new List<Network.Api.DataModel.Skill>();
+        List<BestPartnerBonusData> bonusList = MasterData.Instance.GetBestPartnerBonusData(
+            series, support_character_id
+        );
+        foreach(BestPartnerBonusData bonusData in bonusList) {
+            bonusSkills.Add(new Network.Api.DataModel.Skill(bonusData.skill_id, BONUS_SKILL_LEVEL));
+        }
+        return bonusSkills;
+    }
+
+    /// <summary>
     /// Turns the current choices into game state for the run. It adds the character, support
     /// character and equipment to UserData, writes stage, bosses and cheats into
     /// controller.GameData, and gathers every active skill into one list in this order: neko, tori,
@@ -874,15 +943,7 @@
         }
         // Bonus
         {
-            // Each bonus row for this series and support character pair adds its skill at level 1.
-            List<BestPartnerBonusData> bonusList = MasterData.Instance.GetBestPartnerBonusData(
-                series, support_character_id
-            );
-            if(bonusList.Count > 0) {
-                foreach(BestPartnerBonusData bonusData in bonusList) {
-                    skills.Add(new Network.Api.DataModel.Skill(bonusData.skill_id, 1));
-                }
-            }
+            skills.AddRange(GetBonusSkills(series, support_character_id));
         }
         // Equip
         {
